The shading around the highlighted crossing covers only half of each line. It runs down from the top edge and across from the left edge, then stops at the crossing. In a large matrix nothing helps the eye follow the highlighted row to the right or the highlighted column downwards. Let whoever creates the layer optionally give the matrix's column and row counts, so that the shading continues to the right and bottom edges and meets cleanly at the crossing. Without a size, or with either count zero or less, it should look as it does today.

The layer shades the two grid lines that lead to the highlighted crossing. Its summary describes four strips, 0.15 wide: two beside the column line from y 0.5 down to the crossing, and two beside the row line from x -0.5 across to it. The constructor makes four placeholder slots, and the update methods then fill them by index.

That shape suits headers along the top and left, but it says nothing about the rest of the row or column. Someone who wants to compare the highlighted cell with cells to its right or below it gets no guidance there. The cause is simple: the layer receives a selection and resources, and neither `TopRight` nor the strips built from it refer to a right or bottom edge. The far edges are simply not known.

So the layer has to be told the size. I take it as two plain counts in an additional constructor, and the existing two-argument constructor forwards zeros. `ArrayViewController` creates the layer with just a selection and the dock panel, and that call keeps compiling and keeps the short shape. Optional parameters on the existing constructor would also compile, but a separate constructor leaves the old signature intact and gives the longer form its own description.

Another route would be a method that sets the size later. That would let the number of strips change while the layer is already in a chart, and I do not know that whatever draws the strips copes with a list that grows or shrinks. Fixing the size at construction keeps the list at a constant length for the life of the layer, as it is now. If the matrix can be resized while the chart is open, the host would have to create a new layer; that still has to be checked before a caller adopts the new form.

The coordinates follow from what is there. The top edge is at y 0.5 and the left edge at x -0.5, so cells are centred on whole numbers starting at zero. The last column of a matrix with n columns is centred on n - 1, and the right edge is half a cell further, at n - 0.5. Rows count downwards as negative y, so the bottom edge is at 0.5 minus the row count. `RightEnd` and `BottomEnd` combine those edges with the current selection in the same way as `TopRight` does for the top.

Adding four strips and leaving the others alone would be wrong, because of how the present ones are cut. For row 2 and column 3, slot 0 currently gives (3,-2), (3.15,-2.15), (3.15,0.5), (3,0.5). Its second point lies below the row line, since the strip wraps around the outside of the corner. Slot 3 gives (3,-2), (3.15,-2.15), (-0.5,-2.15), (-0.5,-2), so it reaches past the column line and meets slot 0 along the diagonal. That is a neat outer corner when both lines end at the crossing.

Once the lines run on, that outer corner is no longer outside anything. The small triangles of slots 0 and 3 that reach past the lines would lie under the new strips below and to the right of the crossing. If the shading is translucent, the overlap would show as a darker patch; if it is opaque, one gradient would cut into another. Either way the crossing would look untidy in one quadrant only.

In the full cross each strip therefore stays in its own quadrant. Slot 0 takes (3.15,-1.85) as its second point, and slot 3 takes (2.85,-2.15). Each quadrant then holds two strips that share a diagonal from the crossing, which is the same kind of joint the present corner uses. The strips above the row line and left of the column line probably need no change, since the corner between the top and left arms is the same in both shapes.

Take a matrix of 6 columns and 4 rows with the same crossing. Today nothing is drawn to the right of x 3.15 or below y -2.15. With the counts given, the right edge is 5.5 and the bottom edge is -3.5. Slot 5, below the row line, becomes (3,-2), (3.15,-2.15), (5.5,-2.15), (5.5,-2). Slot 6, right of the column line, becomes (3,-2), (3.15,-2.15), (3.15,-3.5), (3,-3.5). They share the diagonal from (3,-2) to (3.15,-2.15) and do not overlap.

The order of points matters as well as the positions. Every strip starts at the crossing, goes to the offset corner, then to the offset end, and finishes on the line itself. The new strips keep that order, so the shading should fade away from the line on them just as on the existing ones.

The last cell is the tightest case. At column 5 and row 3 of that matrix, the right arm runs from 5 to 5.5 and the lower arm from -3 to -3.5. Both are longer than the 0.15 offset, so the strips stay properly formed. A count of zero or less in either direction falls back to the short shape, because an empty matrix has no crossing to extend from. A selection beyond the given counts would fold the far strips back on themselves; I leave that to the caller, as the counts are meant to describe the matrix the selection belongs to.

The far strips have to follow the selection too, so `OnSelectionChanged` rebuilds them together with the others before it calls `Invalidate`. `UpdateFarShadows` returns at once when there is no full cross, which matters because slots 4 to 7 do not exist then. The edge values have to be set before the first round of updates in the constructor, since the end points read them. The comments that speak of four strips also need to allow for eight.

A test should pin down both shapes. With the two-argument constructor, and with one count at zero, it should find four strips and the old second points in slots 0 and 3. With 6 columns and 4 rows it should find eight strips, check the coordinates above for row 2 and column 3, then move the selection and check that the far ends still sit at 5.5 and -3.5 while the crossing moves.

@@ -3,13 +3,28 @@
 namespace LineArrayPlugin
 {
     /// <summary>
-    /// Four shaded strips 0.15 wide around the highlighted crossing. Two run beside the column line
+    /// Shaded strips 0.15 wide around the highlighted crossing. Two run beside the column line
     /// from the top edge (y 0.5) down to the crossing, and two beside the row line from the left
-    /// edge (x -0.5) across to it.
+    /// edge (x -0.5) across to it. If the size of the matrix is given, four more strips carry both
+    /// lines on from the crossing to the right and bottom edges.
     /// </summary>
     internal class MatrixShadowLayer : VisuBase
     {
+        // Shades the lines from the top and left edges only as far as the crossing
         public MatrixShadowLayer(MatrixSelection selection, IDockPanel resources)
+            : this(selection, resources, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Shades both lines across the whole matrix, as a full cross. If either count is zero or
+        /// less, the lines stop at the crossing.
+        /// </summary>
+        /// <param name="selection">The crossing to highlight</param>
+        /// <param name="resources">Supplies the shadow colours</param>
+        /// <param name="columnCount">Number of columns in the matrix</param>
+        /// <param name="rowCount">Number of rows in the matrix</param>
+        public MatrixShadowLayer(MatrixSelection selection, IDockPanel resources, int columnCount, int rowCount)
         {
             lightColor = resources.GetColor("MatrixEdit_ShadowLight");
             darkColor = resources.GetColor("MatrixEdit_ShadowDark");
@@ -18,18 +33,25 @@
             Alignment = Axis.None;
 
             this.selection = selection;
-            // Placeholders give the list its four slots, since the Update methods assign by index
-            // 0 to 3.
+            // Cells are centred on whole numbers from 0, so the far edges lie half a cell past the
+            // last index. Rows count downwards.
+            isFullCross = columnCount > 0 && rowCount > 0;
+            rightEdge = columnCount - HalfCell;
+            bottomEdge = HalfCell - rowCount;
+            // Placeholders give the list its slots, since the Update methods assign by index: 0 to
+            // 3 always, 4 to 7 only for the full cross.
+            int slotCount = isFullCross ? 8 : 4;
             List<IShapePath> meow = new List<IShapePath>();
-            meow.Add(CreateShadow(Point2D.Origin(), Point2D.Origin(), Point2D.Origin(), Point2D.Origin()));
-            meow.Add(CreateShadow(Point2D.Origin(), Point2D.Origin(), Point2D.Origin(), Point2D.Origin()));
-            meow.Add(CreateShadow(Point2D.Origin(), Point2D.Origin(), Point2D.Origin(), Point2D.Origin()));
-            meow.Add(CreateShadow(Point2D.Origin(), Point2D.Origin(), Point2D.Origin(), Point2D.Origin()));
+            for (int i = 0; i < slotCount; i++)
+            {
+                meow.Add(CreateShadow(Point2D.Origin(), Point2D.Origin(), Point2D.Origin(), Point2D.Origin()));
+            }
             shadows = meow;
             UpdateRightShadow();
             UpdateLeftShadow();
             UpdateUpperShadow();
             UpdateLowerShadow();
+            UpdateFarShadows();
 
             this.selection.Changed += OnSelectionChanged;
         }
@@ -58,6 +80,12 @@
         // Defines the point in the top right corner of the representation
         private Point2D TopRight => new Point2D(selection.Column, 0.5);
 
+        // Defines the point where the row line meets the right edge, used by the full cross only
+        private Point2D RightEnd => new Point2D(rightEdge, -selection.Row);
+
+        // Defines the point where the column line meets the bottom edge, used by the full cross only
+        private Point2D BottomEnd => new Point2D(selection.Column, bottomEdge);
+
         // Defines how long a shadow is. Its width is responsively defined
         private Point2D ShadowX => new Point2D(ShadowLength, 0);
         private Point2D ShadowY => new Point2D(0, ShadowLength);
@@ -66,8 +94,10 @@
         private void UpdateLeftShadow()
         {
             // For row 2 and column 3 this gives (3,-2), (3.15,-2.15), (3.15,0.5), (3,0.5), a strip
-            // just right of the column line.
-            shadows[0] = CreateShadow(TopLeft, TopLeft + ShadowX - ShadowY, TopRight + ShadowX, TopRight);
+            // just right of the column line. In the full cross the second point is (3.15,-1.85), so
+            // that the strip stays above the row line.
+            Point2D corner = isFullCross ? TopLeft + ShadowX + ShadowY : TopLeft + ShadowX - ShadowY;
+            shadows[0] = CreateShadow(TopLeft, corner, TopRight + ShadowX, TopRight);
         }
 
         // Defines the right shadow
@@ -87,15 +117,34 @@
         // Defines the upper shadow
         private void UpdateUpperShadow()
         {
-            shadows[3] = CreateShadow(TopLeft, TopLeft + ShadowX - ShadowY, BottomLeft - ShadowY, BottomLeft);
+            // In the full cross this strip stays left of the column line
+            Point2D corner = isFullCross ? TopLeft - ShadowX - ShadowY : TopLeft + ShadowX - ShadowY;
+            shadows[3] = CreateShadow(TopLeft, corner, BottomLeft - ShadowY, BottomLeft);
+        }
+
+        // Defines the four shadows beyond the crossing, which only the full cross has
+        private void UpdateFarShadows()
+        {
+            if (!isFullCross)
+            {
+                return;
+            }
+
+            // Above and below the row line, out to the right edge
+            shadows[4] = CreateShadow(TopLeft, TopLeft + ShadowX + ShadowY, RightEnd + ShadowY, RightEnd);
+            shadows[5] = CreateShadow(TopLeft, TopLeft + ShadowX - ShadowY, RightEnd - ShadowY, RightEnd);
+            // Right and left of the column line, down to the bottom edge
+            shadows[6] = CreateShadow(TopLeft, TopLeft + ShadowX - ShadowY, BottomEnd + ShadowX, BottomEnd);
+            shadows[7] = CreateShadow(TopLeft, TopLeft - ShadowX - ShadowY, BottomEnd - ShadowX, BottomEnd);
         }
 
         // Called when the representation shadow moved, default parameters updated
         private void OnSelectionChanged()
         {
-            // All four strips are rebuilt on each change. When the highlight ends they stay at the
+            // All strips are rebuilt on each change. When the highlight ends they stay at the
             // last crossing and are only hidden.
             UpdateRightShadow(); UpdateLeftShadow(); UpdateUpperShadow(); UpdateLowerShadow();
+            UpdateFarShadows();
             Invalidate();
             UpdateVisibility();
         }
@@ -122,7 +171,12 @@
         // The manager for the cursor representation
         private readonly MatrixSelection selection;
 
-        // List of all 4 shadows
+        // Whether the shadows run on past the crossing, and the edges where they then end
+        private readonly bool isFullCross;
+        private readonly double rightEdge;
+        private readonly double bottomEdge;
+
+        // List of all shadows, 4 up to the crossing and 4 more beyond it for the full cross
         private readonly List<IShapePath> shadows;
     }
 }
